When a player disconnects, the host sends a disposal voice message whose packet id is supposed to follow the last packet relayed for that player. Nothing in the relay path ever records those ids, so every disposal goes out with id 0. Clients that order packets by id may then treat the cleanup as older than the audio they already hold. The host should remember each player's latest relayed id so the disposal id follows it. It would also help to have an opt-in setting that skips duplicate or out-of-order voice packets. That setting should be off by default, so current relaying is unchanged.

Today `OnHMessageAsHost` turns a client's "voicechat_raw" payload into a `ServerVoiceMessage` stamped with `player.PlayerCode` and broadcasts it on the reliable channel. `SendDisposalPacketForDisconnectedPlayer` looks the player code up in `playerPacketIds` and uses the stored value plus one, or 0 when there is no entry. `OnPlayerDisconnected` then removes the entry. The lookup and the removal exist, but nothing in these lines ever writes to `playerPacketIds`. The dictionary is declared, read, removed from, and elsewhere in the program probably only cleared. So the "last id of 41 gives 42" case in the comment never happens, and every disconnect disposal carries packet id 0.

The natural place to fill the dictionary is the relay path. At that point the sender's player code and the client's packet id are both already known. I will put the bookkeeping in a small private helper, `TrackPacketId`, and call it right after the packet fields are read. The helper needs the player code, the packet id and the disposal flag. It records the id for ordinary audio packets.

When a client sends its own disposal, the helper removes the entry instead of storing the id. That stream is finished, and a new one may start counting from any id. Keeping the old number would make a later disconnect disposal claim an id that belongs to the closed stream. It would also make the optional stale check reject the first packets of the new stream.

The same bookkeeping makes a small option cheap: the public static `DropStalePackets`, default false. When it is on, an audio packet whose id is not greater than the last relayed id for that player is skipped rather than broadcast. That covers duplicates and late arrivals. The check uses `<=`, so an exact repeat of the last id is dropped as well. Disposal packets are never skipped, even if their id looks old, because losing a disposal would leave a client holding an open stream. I keep the option off by default so today's relaying behaviour stays exactly as it is for anyone who does not opt in. The message format and the "voicechat_data" command stay untouched. A dropped packet returns before the stored id is updated, so one stale packet cannot push the high-water mark backwards.

I considered updating the dictionary inside `SendDisposalPacketForDisconnectedPlayer` or `OnPlayerDisconnected` instead. Both only run when the player is leaving, and by then the last relayed id is gone unless something recorded it earlier. The relay path is the only place that sees each id as it passes.

Edge cases: `player.PlayerCode` could in principle be null or empty. A null key would make the dictionary throw, and the existing catch would then log and drop a packet that is relayed today. The helper therefore lets such packets through without tracking them. A null deserialized packet still throws when `clientPacket.packetId` is read, before the helper is reached, and is logged as before. The `return` inside the try sits in a void method, so a skipped packet simply ends the handler without broadcasting and without logging.

Examples. A player sends ids 40 and 41 and then disconnects. Today the disposal goes out with packetId 0. With the new lines the dictionary holds 41 and the disposal goes out with 42. With `DropStalePackets` on, after 41 has been relayed, a repeated 41 or a late 40 is not broadcast. With the option off, both are relayed as they are today. If the client then sends a disposal with id 42, it is relayed and the entry is cleared. A disconnect after that yields a disposal id of 0 again, and a fresh stream starting at 0 is accepted.

Beyond the handler and the new helper, the header comment and the comment on `playerPacketIds` need updating to describe what the dictionary now holds and the optional skipping. The comments on the disposal method stay accurate as they are. A test should pin down four things. Relaying ids 40 and 41 and then disconnecting broadcasts a disposal with packetId 42. A client disposal clears the entry. With the option on, a repeated or lower audio id produces no broadcast while a disposal always goes out. With the option off, every packet is still relayed.

@@ -3,8 +3,11 @@
  * and rewrapped as a ServerVoiceMessage tagged with the sender's PlayerCode and a send time. That
  * message is broadcast to clients as "voicechat_data" on the reliable channel. When a player
  * disconnects, a disposal message with no audio is broadcast for that player code, and the
- * player's entry in playerPacketIds is dropped. Both paths catch and log any exception rather than
- * letting it escape.
+ * player's entry in playerPacketIds is dropped. Each relayed packet id is remembered per player
+ * code so that the disconnect disposal follows the last one relayed; a client's own disposal
+ * clears that entry. When DropStalePackets is on, audio packets whose id is not newer than the
+ * last relayed one are skipped. Both paths catch and log any exception rather than letting it
+ * escape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,12 @@
 
 namespace ScheduleDedicatedServerClientMod.Repeat2 {
     public class HostVoiceChat {
-        //packet id, for player ID
+        //last relayed packet id, keyed by PlayerCode
         public static Dictionary<string, int> playerPacketIds = new Dictionary<string, int>();
+
+        // When true, audio packets whose id is not greater than the last relayed id for that
+        // player are not broadcast. Disposal packets are always relayed. Off by default.
+        public static bool DropStalePackets = false;
 
         [Serializable]
         public class ClientVoicePacket {
@@ -72,6 +79,10 @@
                         bool isDisposal = clientPacket.isDisposal;
                         bool isCompressed = clientPacket.compressed;
 
+                        // Remember the latest id for this player; stale packets are skipped when
+                        // DropStalePackets is on.
+                        if (!TrackPacketId(player.PlayerCode, packetId, isDisposal)) return;
+
                         ServerVoiceMessage serverMessage = new ServerVoiceMessage(
                             player.PlayerCode, audioData, packetId, isDisposal, isCompressed
                         );
@@ -87,6 +98,29 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the packet id last relayed for a player so that a later disposal can follow it.
+        /// Returns false when the packet should not be relayed because DropStalePackets is on and
+        /// the id is not newer than the last one relayed for that player.
+        /// </summary>
+        private static bool TrackPacketId(string playerCode, int packetId, bool isDisposal) {
+            if (string.IsNullOrEmpty(playerCode)) return true;
+
+            int lastId;
+            if (DropStalePackets && !isDisposal
+                && playerPacketIds.TryGetValue(playerCode, out lastId) && packetId <= lastId) {
+                return false;
+            }
+
+            if (isDisposal) {
+                // The sender closed its stream; a new stream may start counting from any id.
+                playerPacketIds.Remove(playerCode);
+            } else {
+                playerPacketIds[playerCode] = packetId;
+            }
+            return true;
         }
 
         public static void OnPlayerDisconnected(string playerCode) {
